On the refuse screen, a second press that arrives before the screen has closed is handled like the first. A double tap on the OK button, or F7 held down, can refuse the same job several times and queue the JOBSTATUS message each time. F1 right after F7 can bring up the details of a job that has just been refused. Only the first refusal or going back should count; anything pressed after it should be ignored, also after a rotation. If refusing fails with an exception, the user must still be able to try again or go back.

Refuse does its work without asking whether it has already run. It hides the context menu, fetches the job with BO_Job.GetByID(JOB_ID), calls SetStatus with BO_JOB_JobStatus.JobRefused and the typed reason, builds an intent for JOB_LISTL and ends with Finish(). The class summary says what that status call means: the job becomes JobRefused and a JOBSTATUS message is queued. Every further pass through Refuse therefore sets the status again and, going by that summary, queues another message.

The gap is there because Finish() does not tear the activity down on the spot. It asks the platform to close it, and input can still reach the old window until that happens. A quick second tap fits into that interval. So does a held function key: HandleOnKeyDownF receives only a Keycode, so it has no way to tell a repeat from a fresh press. Whether the base class filters repeats first still has to be checked, but this screen should not depend on it.

Going back has the same weakness. HandleOnMenuBtClick starts directly with HideContextMenu() and an intent for JOB_DETAILSL, whatever happened just before. The mixed order is the worst one: the refusal goes through, the list is on its way, and then the details of the refused job are requested as well. The reverse order is no better, because a user who has chosen to go back can still have the job refused by a late press.

Take the reason "too far" with F7 held long enough to deliver three calls. Under the present lines SetStatus runs three times with JobRefused and "too far", and the path towards JOB_LISTL is taken three times. With the new lines the first call finds LEAVING false, sets it and does the work; the second and third find it true and return before they touch the job. The result is one status change and one return to the list.

Now take F7 followed at once by F1. Today the job is refused and HandleOnMenuBtClick then builds its JOB_DETAILSL intent for that same job. Afterwards, F1 finds LEAVING true and returns on its first line, so the user ends up on the job list, which is where the summary says a refusal leads. With F1 first and F7 second, the details open and the job stays as it was.

I want one state shared by both ways out, because a guard inside Refuse alone would leave the mixed orders open. Disabling the two buttons is not enough by itself either, since the function keys and the OnMenuBtClick event reach the handlers without going through JOB_REFUSE_BACK_BT or JOB_REFUSE_OK_BT. I still disable them along with the flag, so that the screen shows the choice has been taken. SetLeaving does both, which keeps the field and the buttons from drifting apart.

The platform's IsFinishing would be a smaller check, and it would catch most late presses. It only turns true once Finish() has been called, though, and that is the last step of Refuse. I do not know everything SetStatus does while it runs, so I prefer to close the door before the job is touched. A flag of our own also covers that stretch, and it can be taken back when the work fails, which a finished activity cannot.

Failure is the case that needs care. If GetByID or SetStatus throws today, the handler ends before Finish() and nothing on the screen is locked. Were the exception handled somewhere further up, a flag left at true would give the user a screen with two dead buttons and dead keys. So the work on the job sits in a try block whose catch calls SetLeaving(false) and rethrows. The same exception still reaches whoever receives it now. The intent stays outside the block on purpose: once SetStatus has returned, the refusal must not become possible a second time.

Rotation is the other edge. The activity attribute declares Orientation and ScreenSize as handled by the activity itself, so the instance and its field survive, while Load probably runs again and wires up fresh buttons. Fresh buttons would be enabled even though the screen is on its way out. Calling SetLeaving(LEAVING) right after the click handlers are attached gives them the right state, and on first opening it merely leaves them enabled. Nothing changes for JOB_DETAILSL, which opens this screen by its type, because each opening gets a new instance with LEAVING false.

A test should pin down that two quick calls of the refusal produce one SetStatus with the typed reason, and that a refusal followed by going back requests only the list. It should also cover going back followed by a refusal, where the job must stay untouched. A last case lets SetStatus throw once and checks that the exception still comes out, that both buttons are enabled again and that a second attempt succeeds. On a device, holding F7 and double tapping OK are the checks worth doing by hand.

@@ -15,12 +15,17 @@
     /// Declines a pending job with a reason. Refusing sets the job to JobRefused and queues the
     /// JOBSTATUS message with the reason as its comment, then returns to the job list, where a
     /// refused job no longer shows among the open jobs. Going back returns to the job details
-    /// with the list position extras.
+    /// with the list position extras. The screen is left only once: after the first refusal or
+    /// going back, further presses are ignored until it has closed.
     /// </summary>
     [Activity(Label = "JOB_REFUSE", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class JOB_REFUSE : MENU
     {
         int JOB_ID = 0;
+
+        // True from the moment the job is being refused or the user goes back. Finish does not
+        // close the screen at once, so taps and keys can still arrive after it.
+        bool LEAVING = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,6 +62,9 @@
             FindViewById<Button>(Resource.Id.JOB_REFUSE_BACK_BT).Click += HandleClick;
             FindViewById<Button>(Resource.Id.JOB_REFUSE_OK_BT).Click += HandleClick1;
 
+            // The buttons are new after a rotation and have to take over the current state.
+            SetLeaving(LEAVING);
+
             Window.SetSoftInputMode(SoftInput.AdjustResize | SoftInput.StateAlwaysHidden);
         }
 
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// F1 goes back to the job details, F7 refuses the job.
+        /// F1 goes back to the job details, F7 refuses the job. A key that is held down may
+        /// call this repeatedly; only the first call has an effect.
         /// </summary>
         private void HandleOnKeyDownF(Keycode keycode)
         {
@@ -86,11 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the screen is being left and enables or disables both buttons to
+        /// match.
+        /// </summary>
+        private void SetLeaving(bool leaving)
+        {
+            LEAVING = leaving;
+            FindViewById<Button>(Resource.Id.JOB_REFUSE_BACK_BT).Enabled = !leaving;
+            FindViewById<Button>(Resource.Id.JOB_REFUSE_OK_BT).Enabled = !leaving;
+        }
+
+        /// <summary>
+        /// Refuses the job and returns to the job list. Does nothing when the screen is already
+        /// being left, so that the JOBSTATUS message is not queued a second time.
+        /// </summary>
         private void Refuse()
         {
-            HideContextMenu();
-            BO_Job J = BO_Job.GetByID(JOB_ID);
-            J.SetStatus(BO_JOB_JobStatus.JobRefused, FindViewById<EditText>(Resource.Id.et_JOB_REFUSE_REASON).Text);
+            if (LEAVING)
+                return;
+            SetLeaving(true);
+
+            try
+            {
+                HideContextMenu();
+                BO_Job J = BO_Job.GetByID(JOB_ID);
+                J.SetStatus(BO_JOB_JobStatus.JobRefused, FindViewById<EditText>(Resource.Id.et_JOB_REFUSE_REASON).Text);
+            }
+            catch
+            {
+                // The screen stays open, so refusing and going back must both work again.
+                SetLeaving(false);
+                throw;
+            }
 
             var intent = new Intent();
             intent.SetClass(this, typeof(JOB_LISTL));
@@ -99,8 +136,15 @@
             Finish();
         }
 
+        /// <summary>
+        /// Goes back to the job details, unless the screen is already being left.
+        /// </summary>
         private void HandleOnMenuBtClick()
         {
+            if (LEAVING)
+                return;
+            SetLeaving(true);
+
             HideContextMenu();
             var intent = new Intent();
             intent.SetClass(this, typeof(JOB_DETAILSL));
